A dialogue's spot mapping is held as one raw comma-separated string, and anything that needs the individual spots has to split it by hand. Splitting by hand keeps stray spaces and empty entries, and it fails when the mapping is missing. Answering "is this spot part of the mapping?" takes more of the same work. Dialogue should offer its mapped spots as a clean list of ids and answer that membership question. It should also let the mapping be set from a list of ids, while storing and serialising the mapping exactly as it is today.

The spot mapping of a dialogue lives in the private field spotMapping. It is set once from the constructor argument spotmapping. SetJson overwrites it from the "spotMapping" key, and GetJson writes it back under the same key. Apart from GetJson, the only way out is getSpotMappingId, which returns the string unchanged. Elsewhere in the program the mapping is consumed as dialog.getSpotMappingId().Split(','), so the string is a comma-separated list of spot ids. The class itself has no notion of that structure.

Every consumer therefore repeats the split, and a plain Split(',') is fragile. For a mapping written as "3, 7,,9" it yields four entries: "3", " 7", "" and "9". The leading space makes " 7" unequal to "7", and the empty entry looks like a spot with no id. An empty mapping "" gives an array holding one empty string rather than no entries at all.

The mapping can also be null. SimpleJSON's implicit string conversion of a missing key yields null, so a story file without "spotMapping" leaves the field null after SetJson. A caller that splits it would then throw. The constructor can be handed null in the same way.

I want the class that owns the mapping to own its parsing too. I will add getSpotMappingIds, which returns the ids as a string array: split on commas, each part trimmed, blank parts dropped, and an empty array for a null or empty mapping. Next to it goes hasSpotMapping(string), which answers membership with an ordinal comparison after trimming. For the other direction, setSpotMappingIds(IEnumerable<string>) stores a list of ids. It joins them with a plain comma, skipping null and blank ids and trimming the rest.

I could expose a List or a parsed copy kept in a field instead. I prefer to keep the string field as the single source of truth and parse on demand. That way GetJson and SetJson stay exactly as they are, and the "spotMapping" key still holds the same comma-separated text that saved stories and the editor rely on. A cached parsed copy could also drift from the field whenever SetJson overwrote it. The lists are tiny, so parsing each time costs nothing worth caching.

getSpotMappingId keeps its name, its signature and its behaviour. The existing Split(',') call keeps working unchanged, and the new methods are purely additive. I give getSpotMappingId a doc comment pointing to the parsed variant, so the difference between the raw string and the list is clear where people look first. The separator for reading goes into one private static char array, while writing joins with a literal comma.

Examples with the present code: a mapping of "3, 7,,9" returns "3, 7,,9" from getSpotMappingId, and a caller's Split(',') gives "3", " 7", "", "9". With the new code getSpotMappingIds gives "3", "7", "9", and hasSpotMapping("7") and hasSpotMapping(" 7 ") both return true. hasSpotMapping("4") returns false. For a mapping of "" or null, getSpotMappingIds returns an empty array and hasSpotMapping returns false for any id, instead of exposing one empty entry or throwing.

For the setter, setSpotMappingIds(new[] { " 3", null, "", "9" }) stores "3,9". getSpotMappingId then returns "3,9", GetJson writes "3,9" under "spotMapping", and getSpotMappingIds gives "3" and "9". Passing null or an empty sequence stores an empty string. That matches the field's string.Empty initialiser and round-trips through JSON as "".

There are edge cases I accept rather than hide. An id that itself contains a comma would be split apart when read back. Commas are the existing format's separator, so such an id could never have worked in a stored mapping anyway. hasSpotMapping(null) and hasSpotMapping("") return false instead of matching a blank entry, because blank entries are dropped when parsing. Duplicate ids are kept as given. The mapping has never deduplicated, and callers may treat order or repetition as meaningful.

The new code needs System.Collections.Generic for List and IEnumerable. It needs System for StringComparison in the ordinal comparison, so both usings go in beside SimpleJSON. The header comment gets a sentence saying the mapping can also be read and set as a list, while the stored form stays the comma-separated string. No other comment becomes false. The voiceover key note and the SetJson ordering remark are untouched by this work.

A test should pin down several cases. Parsing "3, 7,,9" gives exactly three trimmed ids. Null and empty mappings give an empty array. hasSpotMapping trims the query but is case-sensitive. The setter skips null and blank ids and writes "3,9" for the example above. A further case runs setSpotMappingIds, GetJson and SetJson on a fresh Dialogue and checks that getSpotMappingIds returns the same list. One last check confirms that getSpotMappingId still returns the raw string byte for byte, so the existing splitting callers see no change.

@@ -2,7 +2,11 @@
  * Holds a dialogue line of a scene: a dialogue kind, a spot id, a spot mapping and a voice-over
  * name on top of the shared element state. GetJson and SetJson map these four fields to and from
  * fixed JSON keys, so both must use the same key names for a round trip to restore them.
+ * The spot mapping is stored as a comma separated string of spot ids; it can also be read and
+ * set as a list of ids, which keeps that stored form unchanged.
  */
+using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
@@ -24,6 +28,9 @@
     private string spotId = string.Empty;
     private string voiceOver = string.Empty;
     private string spotMapping = string.Empty;
+
+    // Separator between the spot ids inside spotMapping.
+    private static readonly char[] SpotMappingSeparator = { ',' };
 
     public Dialogue(int id, int linkId, string text, int time,
                     ExtraParam extraparam, string type, int typeofdialog,
@@ -79,9 +86,57 @@
         return spotId;
     }
 
+    /// <summary>
+    /// Returns the raw spot mapping as stored, a comma separated string of spot ids.
+    /// Use getSpotMappingIds for the parsed ids.
+    /// </summary>
     public string getSpotMappingId()
     {
         return spotMapping;
+    }
+
+    /// <summary>
+    /// Returns the spot ids of the spot mapping as separate entries. Entries are trimmed and
+    /// empty entries are skipped, so "3, 7,,9" gives 3, 7 and 9. A null or empty mapping gives
+    /// an empty array.
+    /// </summary>
+    public string[] getSpotMappingIds()
+    {
+        if (string.IsNullOrEmpty(spotMapping))
+        {
+            return new string[0];
+        }
+        List<string> ids = new List<string>();
+        foreach (string part in spotMapping.Split(SpotMappingSeparator))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                ids.Add(trimmed);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the given spot id is one of the ids in the spot mapping. The id is trimmed
+    /// and compared exactly; a null or empty id is never mapped.
+    /// </summary>
+    public bool hasSpotMapping(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        string wanted = id.Trim();
+        foreach (string mapped in getSpotMappingIds())
+        {
+            if (string.Equals(mapped, wanted, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int getTypeOfDialog()
@@ -94,5 +149,31 @@
         return voiceOver;
     }
 
+    /// <summary>
+    /// Replaces the spot mapping with the given ids, stored in the same comma separated form that
+    /// getSpotMappingId returns and GetJson writes. Ids are trimmed; null and blank ids are
+    /// skipped, and a null list stores an empty mapping.
+    /// </summary>
+    public void setSpotMappingIds(IEnumerable<string> ids)
+    {
+        List<string> cleaned = new List<string>();
+        if (ids != null)
+        {
+            foreach (string id in ids)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+        }
+        spotMapping = string.Join(",", cleaned.ToArray());
+    }
+
 
 }
